Starting a prophecy spells out the same setup three times, once for each cut-in effect: create it, attach it to its anchor, centre it, scale it. Only the effect name, anchor and scale really differ, but that is hard to see, and any change to the setup has to be repeated three times. Describe that setup once, with every effect still appearing exactly as it does today.

The prophecy start code builds up to three effects lazily, held in cutin_confirm_, cutin_st_confirm_ and cutin_st_. Each creation block asks battle_.effect_manager for an effect with the arguments 4000 and 0, parents the result to an anchor, zeroes its local position, sets its local scale and keeps the gameObject. Only three things vary between the blocks: the effect name, the anchor and the scale. Each block also declares a local called transform, which hides the component's own transform property, so a reader has to stop and check which object is being moved.

I want one private method, CreateCutinEffect, that takes exactly those three varying values and returns the GameObject. The null checks and the SetActive(true) calls stay where they are. I considered moving the null check in as well, with the field passed by ref, but the confirm cut-in is not activated after creation as the other two are. A method that also handled reuse and activation would need a switch for that difference, and it would hide which field belongs to which prophecy_type. Creation alone is the part that is truly the same.

The scale can be a single float because all three effects are scaled uniformly: one uses 568 on every axis and the other two use Vector3.one. Take the confirm cut-in: today "ef_battle_cutin_foretel_01" goes under effect_anchor_1_ with local scale new Vector3( 568f, 568f, 568f ). With the helper, Vector3.one * 568f gives the same (568, 568, 568), with no rounding involved. For prophecy_type false on first use, "ef_battle_cutin_foretel_02" goes under effect_anchor_0_ at (1, 1, 1) today, and Vector3.one * 1f gives (1, 1, 1) again. The true case differs only in using "ef_battle_cutin_foretel_00" and storing into cutin_st_.

Order matters a little here, so I keep it: parent first, then local position, then local scale. Assigning the parent in Unity normally preserves the world placement and rewrites the local values, so setting position or scale before parenting would give a different result. Reuse is unaffected because each field is still tested against null before anything is created, and a second prophecy of the same type only reactivates the stored object. Nothing outside the class has to change, since the new method is private and the fields keep their names and meaning. Inside it I call the local effect, which ends the clash with the transform property.

A test should pin down, for each prophecy_type, which effect name is requested, that 4000 and 0 are still passed, which anchor becomes the parent, and that local position is zero with the expected scale. It should also start the same type twice and confirm that each effect is created only once. The confirm cut-in deserves its own check at 568, because it is the only one with a different anchor and scale and therefore the one most easily broken by a swapped argument.

@@ -717,11 +717,7 @@
 			if( null == cutin_confirm_ )
 			{
 				// The confirm cut-in goes on anchor 1 at scale 568 and is created only once.
-				Transform transform = battle_.effect_manager.CreateSetDepht( "ef_battle_cutin_foretel_01",4000,0 );
-				transform.parent = effect_anchor_1_;
-				transform.localPosition = Vector3.zero;
-				transform.localScale = new Vector3( 568f, 568f, 568f );
-				cutin_confirm_ = transform.gameObject;
+				cutin_confirm_ = CreateCutinEffect( "ef_battle_cutin_foretel_01", effect_anchor_1_, 568f );
 			}
 			// prophecy_type false uses the cutin_st_confirm_ effect and true uses cutin_st_; each
 			// is made on first use and then reactivated.
@@ -729,11 +725,7 @@
 			{
 				if( null == cutin_st_confirm_ )
 				{
-					Transform transform = battle_.effect_manager.CreateSetDepht( "ef_battle_cutin_foretel_02",4000,0 );
-					transform.parent = effect_anchor_0_;
-					transform.localPosition = Vector3.zero;
-					transform.localScale = Vector3.one;
-					cutin_st_confirm_ = transform.gameObject;
+					cutin_st_confirm_ = CreateCutinEffect( "ef_battle_cutin_foretel_02", effect_anchor_0_, 1f );
 				}
 				cutin_st_confirm_.SetActive(true);
 			}
@@ -741,11 +733,7 @@
 			{
 				if( null == cutin_st_ )
 				{
-					Transform transform = battle_.effect_manager.CreateSetDepht( "ef_battle_cutin_foretel_00",4000,0 );
-					transform.parent = effect_anchor_0_;
-					transform.localPosition = Vector3.zero;
-					transform.localScale = Vector3.one;
-					cutin_st_ = transform.gameObject;
+					cutin_st_ = CreateCutinEffect( "ef_battle_cutin_foretel_00", effect_anchor_0_, 1f );
 				}
 				cutin_st_.SetActive(true);
 			}
@@ -829,6 +817,20 @@
 			AppGameData.temporary.arcana_battle_container.prophecy_skip = false;
 			// スキップ範囲を出現させる.
 			StartSkipArea();
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Creates a cut-in effect centred on the given anchor with a uniform local scale.
+		/// </summary>
+		//---------------------------------------------
+		private GameObject	CreateCutinEffect( string effect_name, Transform anchor, float scale )
+		{
+			Transform effect = battle_.effect_manager.CreateSetDepht( effect_name,4000,0 );
+			// The parent is set first, because the position and scale are local to the anchor.
+			effect.parent = anchor;
+			effect.localPosition = Vector3.zero;
+			effect.localScale = Vector3.one * scale;
+			return effect.gameObject;
 		}
 		private void		ContinueSelect( int flag )
 		{
